The example driver turns every typed line into exactly one second of play. Reaching anything late in the story means typing dozens of identical or empty lines: the monsters leave at second 90, so that takes about ninety lines. I'd like a line to be able to say how many seconds to hold its input, with a report printed after each of those seconds as now. Clicks, slider moves and Return should still happen only once, at the start of the line. Existing scripts must behave exactly as before.

Today the read loop parses a line into held keys, clicks and slider values. It calls `Host.Press` with the keys and handles Return by pressing the start or play-again button. It then runs 50 frames and sends the story's animation events when `storyFrame` reaches `e.second * 50`. Finally it bumps `second` and prints either a menu line or a game line. All of this sits in one loop body, so a line and a second are the same thing. To hold W for ten seconds you type "W" ten times. To wait out the story until the `StopAttack` event at second 90 you need ninety lines.

I want a word in the line, `for N`, that plays the line for N seconds. The word has to be typed by users, so its name belongs in the header comment where the other words are described. The cleanest way to repeat a second is to split the loop body in two. The frame-running part becomes a local function, `PlaySecond`, that plays 50 frames and increments `second`. The printing part becomes `Report`. The loop then calls press, play and report once per repeated second. Top-level statements allow local functions after the loop, and they capture `story`, `storyFrame`, `second` and `events` just as the inline code did. So the event timing and the printed text stay as they are. The menu branch's `continue` becomes a `return` inside `Report`, which has the same effect of skipping the game line.

Another option would be a bare number as a repeat count, but it would not combine well with the parser. `Enum.TryParse` accepts numeric strings, so a bare "3" today already turns into `(KeyCode)3` and lands in `keys`. An explicit keyword that consumes the following number with `++i`, the same way `click`, `bgm` and `se` consume theirs, keeps the grammar uniform. It also keeps the number from reaching the key parser.

Several actions must not repeat. Clicks and slider values are applied while the words are parsed, which happens once per line, before the first press. That stays true without extra work. The Return handling must be limited to the first repeated second with a `repeat == 0` check. Otherwise "Return for 5" would press start and then, once the game is over, possibly play again on a later second. Keys are passed to `Host.Press` at the start of every repeated second. The header describes keys as held through the second and pressed on its first frame, so each repeated second behaves like the same key line typed again. That is the natural meaning of "hold W for ten seconds".

For the count, `for 0` or a negative number should not silently swallow the line. I clamp with `Math.Max(1, ...)`, so such a count plays the line once, as if the word were absent. A line without `for` keeps `seconds` at 1. The repeat loop then runs exactly once, with `repeat == 0`, which gives the old order: press, Return handling, 50 frames, report. Existing scripts therefore produce identical output. A malformed number after `for` throws from `int.Parse`, just as a malformed `click` or `bgm` argument already does.

Take the line "W for 3" in the game scene. Under the current code, "W" becomes a key and "for" fails `Enum.TryParse` and is ignored. "3" parses as `(KeyCode)3` and is added to the keys. One second is played and one report line is printed, say "  5s game | ...". Under the new code the keys are just W. Three seconds are played, each starting with `Host.Press` of W, and three lines are printed for seconds 5, 6 and 7. A line "Return click 100 200 for 2" on the menu clicks once, presses start once, then plays two seconds and prints two lines.

The header comment needs two fixes. It says each line plays as one second, and it lists the words of a line. Both now have to mention `for N` and the once-only behaviour of clicks, sliders and Return.

A test should pin down a few behaviours. A script without `for` must give byte-identical output. "for 90" from the start of the game scene must reach the "怪物走了" show and the `StopAttack` event at the same second as ninety blank lines would. Return combined with `for` must press the button only once.

@@ -1,8 +1,11 @@
 // Plays the part of the Unity player: loads the menu, then plays each line typed as one second at
-// 50 frames a second, and prints a line of what the screen shows. Scenes.cs plays the scene files.
+// 50 frames a second, or as many seconds as its `for N` asks, and prints a line of what the screen
+// shows after each second. Scenes.cs plays the scene files.
 // Words of a line: key names held through that second and pressed on its first frame (W, A, S, D,
 // LeftShift, Return), `click X Y` for the left mouse button at that screen point, `bgm V` and `se V`
 // for the menu's sliders. Return presses the button on screen: the menu's start or play again.
+// `for N` plays the line's keys for N seconds, as if typed again each second; clicks, sliders and
+// Return act only once, at the start of the line. A count below one plays the line once.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,19 +34,31 @@
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     var keys = new List<KeyCode>();
+    int seconds = 1;
     for (int i = 0; i < words.Length; i++)
     {
         if (words[i] == "click") Host.Click(new Vector3(float.Parse(words[++i]), float.Parse(words[++i]), 0));
         else if (words[i] == "bgm") Scenes.volume.bgmSlider.value = float.Parse(words[++i]);
         else if (words[i] == "se") Scenes.volume.seSlider.value = float.Parse(words[++i]);
+        else if (words[i] == "for") seconds = Math.Max(1, int.Parse(words[++i]));
         else if (Enum.TryParse(words[i], out KeyCode key)) keys.Add(key);
     }
-    Host.Press(keys.ToArray());
-    if (keys.Contains(KeyCode.Return))
+    for (int repeat = 0; repeat < seconds; repeat++)
     {
-        if (Scenes.startButton) Scenes.startButton.SceneLoad();
-        else if (Scenes.ui.gameOverWindow.activeSelf) Scenes.playAgain.SceneLoad();
+        Host.Press(keys.ToArray());
+        if (repeat == 0 && keys.Contains(KeyCode.Return))
+        {
+            if (Scenes.startButton) Scenes.startButton.SceneLoad();
+            else if (Scenes.ui.gameOverWindow.activeSelf) Scenes.playAgain.SceneLoad();
+        }
+        PlaySecond();
+        Report();
     }
+}
+
+// Plays one second: 50 frames, with the story's events sent on the frames they fall on.
+void PlaySecond()
+{
     for (int frame = 0; frame < 50; frame++)
     {
         if (Scenes.story != story)
@@ -57,10 +72,15 @@
         Host.Frame();
     }
     second++;
+}
+
+// Prints the line of what the screen shows after the second just played.
+void Report()
+{
     if (!Scenes.story)
     {
         Console.WriteLine($"{second,3}s menu | bgm {Scenes.volume.bgmSlider.value} | se {Scenes.volume.seSlider.value}");
-        continue;
+        return;
     }
     var p = Scenes.player;
     int monsters = Host.Scene.Count(o => o.activeSelf && (o.tag == "Monster" || o.tag == "MonsterRed" || o.tag == "MonsterYellow"));
